When the workflow dialog closes, it turns three pairs of radio buttons into three public answers. The same checked-or-partner decision is written out separately for each one, in differing layouts, and a label declaration sits among the fields that hold the answers. Please have that rule expressed once and keep the answers together, so the mapping is easy to check. Callers must get the same results.

The closing handler fills CompareType, AmbiguousCase and NotFoundElement, and each assignment makes the same decision: if one radio button of a pair is checked, take its value, otherwise take the partner's. That decision is spelled out three times, each with a redundant comparison of Checked to true, once on a single long line and twice spread over several lines. The comment explaining why an unchecked button is enough to decide sits above all three, mixed with a separate remark about when FormClosing fires. On the declaration side, label1 stands between CompareType and AmbiguousCase, so the summary's phrase about the other two fields points past an unrelated control.

I want the rule in one place with its explanation attached, and the handler reduced to three lines that read as a table: button, value when checked, value of the partner. A small private generic method does that, because the three answers have different types and the type argument is inferred from the values passed. Tidying the three conditional expressions into one layout would be a smaller step, but the rule would still be repeated and its comment would still hang over all of them. I also considered turning the public fields into properties that read the buttons directly. That would change what a caller sees before the window closes, and it would turn fields into a different kind of member, so the fields stay as they are. ImportFromAxis copies all three into WorkFlow by name, and that has to keep working.

The pairs must keep their present direction. The compare choice looks at rbGeometry, the ambiguous choice looks at rbImportNew, and the missing-element choice looks at rbLeaveThem. Swapping a pair of arguments would still compile, since both have the same type, so this is the one thing to check carefully. Suppose rbGeometry is unchecked, rbImportNew is checked and rbLeaveThem is unchecked. The present expressions give GeometryAndMaterial, ImportNew and DeletThem, and the new calls give the same three. With rbGeometry checked, rbImportNew unchecked and rbLeaveThem checked, both forms give Geometry, KeepOld and LeavUnchanged.

Closing without OK still matters: the handler runs then too and fills the fields regardless, so that remark belongs in the handler, while the explanation of the exclusive pairs moves to the helper. CompareType keeps its initial value of GeometryAndMaterial, and the other two still have no initializer. Moving label1 below them only alters declaration order; neither it nor the two fields beside it has an initializer, so nothing runs in a different sequence.

A test should close the dialog with each button of each pair selected and read the matching field afterwards. Two rounds with opposite selections, like the examples above, cover all six values and would expose a reversed pair. A further case that closes the window without OK would pin down that the fields are still filled. No caller should need any adjustment, because the names and types of the public fields do not change.

@@ -27,9 +27,10 @@
         /// fields are set only in FormClosing.
         /// </summary>
         public WorkFlowCompareType CompareType = WorkFlowCompareType.GeometryAndMaterial;
-        private Label label1;
         public TaskAtAmbiguousCase AmbiguousCase;
         public NotFoundElementTask NotFoundElement;
+
+        private Label label1;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
@@ -64,21 +65,20 @@
 
         private void WorkFlowParams_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each panel holds one exclusive pair of radio buttons, so an unchecked first button
-            // means its partner was chosen. FormClosing also fires when the window is closed
-            // without OK, so the fields are filled either way.
-            CompareType = rbGeometry.Checked == true ? WorkFlowCompareType.Geometry : WorkFlowCompareType.GeometryAndMaterial;
-
-            AmbiguousCase 
-                = rbImportNew.Checked == true 
-                        ? TaskAtAmbiguousCase.ImportNew 
-                        : TaskAtAmbiguousCase.KeepOld;
-
-            NotFoundElement
-                = rbLeaveThem.Checked == true
-                        ? NotFoundElementTask.LeavUnchanged
-                        : NotFoundElementTask.DeletThem;
-
+            // FormClosing also fires when the window is closed without OK, so the fields are
+            // filled either way.
+            CompareType = ChosenValue(rbGeometry, WorkFlowCompareType.Geometry, WorkFlowCompareType.GeometryAndMaterial);
+            AmbiguousCase = ChosenValue(rbImportNew, TaskAtAmbiguousCase.ImportNew, TaskAtAmbiguousCase.KeepOld);
+            NotFoundElement = ChosenValue(rbLeaveThem, NotFoundElementTask.LeavUnchanged, NotFoundElementTask.DeletThem);
+        }
+
+        /// <summary>
+        /// Each panel holds one exclusive pair of radio buttons, so an unchecked button means its
+        /// partner was chosen.
+        /// </summary>
+        private static T ChosenValue<T>(RadioButton button, T buttonValue, T partnerValue)
+        {
+            return button.Checked ? buttonValue : partnerValue;
         }
 
         protected override void Dispose(bool disposing)
